In a call report, copying a medical discussion leaves the view where it is, and adding one scrolls to the new card only if its container already exists. Both actions should reliably scroll to the new card, so users can start filling it in.

The add handler appends the card and at once asks the ItemContainerGenerator for its container. When that lookup returns null, the handler skips StartBringIntoView, and nothing tries again later. Containers are normally produced during layout, which has probably not run yet inside the same click handler, so the scroll is likely to be missed often. The copy handler builds its card and goes straight on to placing it, with no request to show it at all.

What is missing is the right moment, so I tie the request to the card's own Loaded event. By then the card is in the visual tree and StartBringIntoView has something to act on. Forcing a layout pass right after the insert and keeping the container lookup would also be possible, but that does synchronous work on a page full of field controls, and the copy handler would have to repeat the lookup. The card is a FrameworkElement, so it can make the request itself and the container is no longer needed.

Loaded can fire again if the element leaves the tree and comes back, for instance when the page is revisited. The handler therefore detaches itself on the first call, otherwise an old card could pull the view towards itself later. I subscribe before the card goes into the list, so the event cannot be missed. In the copy handler that point comes before the check for whether the source card is in the list, so both outcomes are covered. Cards built for existing discussions should not scroll, which is why the subscription belongs in the two click handlers and not in buildPage.

Take an add where the container lookup gives null: today the card is appended and the view stays put, whereas with Loaded the card is scrolled to once it appears. For a copy, today no scroll is requested in any case; afterwards the new card requests one. A UI test should pin down both, and also that reloading the page does not trigger the scroll a second time.

@@ -171,17 +171,24 @@
 
             vim.VMMedicalDiscussion md = this.CallData.addNewMedicalDiscussion(recordTypeId);
             FrameworkElement page = buildPage(md);
+            BringIntoViewOnceLoaded(page);
             // The new card goes at the end of the list, unlike the initial build, which inserts at
             // the front.
             _itemsControl[recordTypeId].Items.Add(page);
-            // The container may not have been generated yet; in that case the card is not scrolled
-            // into view.
-            FrameworkElement pageContainer = _itemsControl[recordTypeId].ItemContainerGenerator.ContainerFromItem(page) as FrameworkElement;
-
-            if (pageContainer != null)
-            {
-                pageContainer.StartBringIntoView();
-            }
+        }
+
+        /// <summary>
+        /// Scrolls to a new card the first time it loads. Call it before the card is inserted.
+        /// </summary>
+        private static void BringIntoViewOnceLoaded(FrameworkElement card)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (s, args) =>
+            {
+                card.Loaded -= onLoaded;
+                card.StartBringIntoView();
+            };
+            card.Loaded += onLoaded;
         }
 
         private FrameworkElement buildPage(vim.VMMedicalDiscussion vmDiscussion)
@@ -385,6 +392,7 @@
                 {
                     // The copy is made through the call report and rendered as a new card.
                     FrameworkElement newPage = buildPage(this.CallData.CloneMedicalDiscussionSection(vmDiscussion));
+                    BringIntoViewOnceLoaded(newPage);
 
                     if (_itemsControl[vmDiscussion.RecordTypeId].Items.Contains(section))
                     {
